ConnectsStructuralMembers on a structural connection can return relations that do not belong to it. A relation whose RelatedStructuralConnection holds a null id names no connection at all, yet it is matched to any connection whose own id is null. The dependency lists for AppliedCondition and Name already treat a null id as no reference, so the same stored value means two things. A null id should never count as a reference when looking up connected members. Real matches, and the ids reported as dependencies, must stay exactly as they are.

ConnectsStructuralMembers answers an inverse question: which IfcRelConnectsStructuralMember objects in the database point at this connection. It takes every entity of that class, casts it, and keeps it when RelatedStructuralConnection has Data equal to DataEntry.Value and its Value equals this entity's IfcId. That is two conditions, and neither asks whether the id being compared is a usable one.

The forward direction is stricter. When AppliedCondition is reported as a dependency, the code checks that Data is DataEntry.Value and then, separately, that the value's IsNull is false. Name in IfcStructuralConnectionCondition gets the same two checks, and the comment there says outright that IfcId.Null is not reported. So an entry can be marked as holding a value while the value is the null id, and the code already regards that as no reference. The lookup is the one spot that skips the second check.

The consequence follows from plain equality. Take a connection whose own IfcId is null and a relation whose RelatedStructuralConnection has Data equal to DataEntry.Value with a null id inside. The present predicate finds the first condition true, then compares null with null, which presumably is true as well, and returns the relation as a connected member. Nothing links the two objects; they merely both lack an id. With several such relations, the connection claims every one of them. Under the new predicate the entry fails the null test before any comparison happens, so the relation is left out.

The ordinary case gives the same answer both ways. Say the connection's id stands for entity 42 and a relation's entry holds that same id: today both conditions hold and the relation is returned, and afterwards the entry is set, is not null, and equals the id, so it is returned again. A relation pointing at entity 43 is rejected by the comparison in both versions, and an entry whose Data is anything other than DataEntry.Value is rejected before its Value is read, also in both.

The smallest repair would be one more condition in the lambda. I prefer not to stop there, because the fault comes from the rule being spelled out by hand at each use, and a third handwritten copy leaves the same opening for the next lookup. Instead I put the rule in one small internal static class, StructuralConnectionReference, with IsSet for "this entry holds a usable id" and PointsTo for "this entry refers to that id". PointsTo is built on IsSet, so a comparison cannot be made without the null test. AppliedCondition and Name then use IsSet, and the lookup uses PointsTo.

A protected method on one of the two abstract classes would not serve both, since IfcStructuralConnection extends IfcStructuralItem while the condition class extends IfcBase directly. Putting it on IfcBase or on Entry itself might be tidier in the long run, but that would touch types used far beyond structural connections for a fault that sits here. An internal helper beside its users keeps the public surface as it is and can be moved later if other entities turn out to want it.

I also considered returning an empty sequence straight away when the connection's own id is null. It would save a scan, but it adds a second place that knows about null ids, and PointsTo already gives the right answer: a non-null entry cannot equal a null id. Connections without an id are probably rare, so the wasted scan does not bother me. I keep the query as a Select followed by a Where over GetAllEntitiesOfType, so the order of results and the moment of evaluation do not shift, and the cast stays with its stated assumption about the type filter.

For the dependency lists the move to IsSet has to be invisible. The nested checks and the combined one are the same logical test in the same order, with Data looked at first and Value only afterwards, so Value is never read from an entry that is not marked as holding one. This matters because the sealed connection and condition classes build their own ReferencedIfcIds on the base result. They keep getting the same ids in the same sequence, with AppliedCondition still coming after the base ids.

The comments need some care too. The one on the lookup describes matching as a held value equal to this entity's IfcId, which is no longer the whole condition, so it should say that a null id on either side is no reference. The summary at the top speaks of the two abstract bases, and a sentence about the shared helper belongs there so a reader knows where the rule lives.

A test should pin the null pairing first: a connection with a null id and a relation whose entry holds a null id must yield no connected members. Next to it belong a matching non-null id, which yields the relation, a differing id, which does not, and an entry not marked as holding a value, which does not either. For the dependency side, a set AppliedCondition should appear once after the base ids, and a null one should not appear; Name deserves the same pair of checks.

@@ -2,7 +2,9 @@
  * Defines two abstract bases. IfcStructuralConnection adds an AppliedCondition reference on top of
  * IfcStructuralItem, includes it in the dependency list, and finds related connection objects by
  * scanning the database. IfcStructuralConnectionCondition derives directly from IfcBase and holds
- * only a Name reference.
+ * only a Name reference. Both rely on the internal helper StructuralConnectionReference to decide
+ * whether an entry holds a usable reference, so that a null id never counts as one, neither in the
+ * dependency lists nor in the database scan.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -35,12 +37,9 @@
             {
                 yield return id;
             }
-            if (AppliedCondition.Data == DataEntry.Value)
+            if (StructuralConnectionReference.IsSet(AppliedCondition))
             {
-                if (!AppliedCondition.Value.IsNull)
-                {
-                    yield return AppliedCondition.Value;
-                }
+                yield return AppliedCondition.Value;
             }
             yield break;
         }
@@ -51,11 +50,32 @@
             get
             {
                 // Re-evaluated on every enumeration. It scans every IfcRelConnectsStructuralMember
-                // in the database and keeps those whose RelatedStructuralConnection holds a value
-                // equal to this entity's IfcId. The cast assumes the type filter returns only that
-                // class.
-                return Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsStructuralMember).Select(x => (IfcRelConnectsStructuralMember)x).Where(x => x.RelatedStructuralConnection.Data == DataEntry.Value && x.RelatedStructuralConnection.Value == IfcId);
+                // in the database and keeps those whose RelatedStructuralConnection refers to this
+                // entity's IfcId. A null id on either side is no reference, so a relation without a
+                // target is never matched to a connection without an id. The cast assumes the type
+                // filter returns only that class.
+                return Database.GetAllEntitiesOfType(IfcClassId.IfcRelConnectsStructuralMember)
+                    .Select(x => (IfcRelConnectsStructuralMember)x)
+                    .Where(x => StructuralConnectionReference.PointsTo(x.RelatedStructuralConnection, IfcId));
             }
+        }
+    }
+
+    // Helper
+    internal static class StructuralConnectionReference
+    {
+        // True when the entry holds a value and that value is not the null id. Value is read only
+        // after Data has confirmed that there is one.
+        internal static bool IsSet(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
+        // True when the entry is a usable reference to the given id. Two null ids do not match,
+        // because a null id identifies no entity.
+        internal static bool PointsTo(Entry<IfcId> entry, IfcId id)
+        {
+            return IsSet(entry) && entry.Value == id;
         }
     }
 
@@ -78,12 +98,9 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             // Name is reported only when it holds a value that is not IfcId.Null.
-            if (Name.Data == DataEntry.Value)
+            if (StructuralConnectionReference.IsSet(Name))
             {
-                if (!Name.Value.IsNull)
-                {
-                    yield return Name.Value;
-                }
+                yield return Name.Value;
             }
             yield break;
         }
